The ending roll's pacing is fixed inside the script. The delay before the ending music, the gap before the first credit and the gap between credits can only be changed by editing code. A player who has already seen the ending has to sit through every wait before the return prompt appears, which can take several minutes. Designers should be able to set these three waits per ending object, and there should be an opt-in way for a touch to cut the current wait short. With the option off, the sequence must play exactly as it does today.

Today the ending object counts frames. `Start` sets `count` to 50. While `isbgm` is true, `Update` decrements it until it drops below zero. At that point it calls `gmscript.playBGM("ending", false)`, switches to `istext` and reloads `count` with 30. In the text phase, each time `count` goes negative it spawns a name and a body `TextMesh` for the next `endingroll1` entry and reloads `count` with 340. After the last entry it sets `gmscript.isCommand` and spawns the click prompt. The three numbers 50, 30 and 340 are literals in the code, so the only way to retune the roll is to change the code. Nothing in the roll reacts to the player at all.

I want the three waits exposed as public fields that the inspector can set, with initializers of 50, 30 and 340: `bgmDelay`, `textDelay` and `textInterval`. Unity uses the field initializer when serialized data lacks the field, so existing scenes and prefabs keep the current timing. The host builds the object with `Add<endingScript>()`, which should pick up the initializers as well. The boss tests reach the component through "Ending(Clone)", and with these defaults they see the same timing as before. I prefer plain frame counts over converting to seconds with `Time.deltaTime`. The whole script counts updates, and switching units would change the timing on every machine whose frame rate is not exactly the one the literals were tuned for. That is a difference the task does not ask for.

The second part is an opt-in `tapToAdvance` bool, false by default. When it is set, a touch on the ending object during the music wait or the text phase ends the current wait. The script already asks `telretia.getTouchDown(gameObject)` in `Update`, currently only as the first operand of the return-to-title condition. I read it once at the top of `Update` into a local `touched` and use that value in both places. The call already happened first on every frame for every object carrying the script, so reading it into a local first changes neither the order nor the number of calls. It also avoids asking twice in one frame, in case that call has any side effect. Whether the ending object actually receives touches depends on it having something `getTouchDown` can hit, probably a collider. That still has to be checked on the prefab before the option is switched on.

The advance must not fire the pending step in the frame of the touch itself. The return block runs on the object named "touch", and it acts on `touched && gmscript.isCommand`. If a tap during the final wait set `isCommand` in the same frame, and the "touch" object's `Update` ran later in that frame, one tap could both end the roll and leave for the title. So the advance sets `count` to 0 rather than -1. The existing branches only act when `count < 0`, so in the touch frame they decrement 0 to -1. The step then runs on the next update, when the touch-down is most likely no longer reported.

The guard for the advance is `tapToAdvance && touched && (isbgm || istext) && count > 0`. Only the "Ending(Clone)" object ever sets `isbgm`, and `istext` follows from it, so the "touch" object can never trigger an advance and no name check is needed. The `count > 0` part leaves a count that is already 0 or negative alone, so a tap cannot push a nearly due step back.

Example: with the defaults and the option off, entries still come about 342 updates apart, as the old comment said. Each reload to 340 is followed by 341 decrements down to -1 before the next spawn. Suppose instead `tapToAdvance` is on and the player taps when `count` is 200 in the text phase. `count` becomes 0, drops to -1 in that same `Update`, and the next entry spawns on the following update. Under the present code the same tap does nothing, and the entry arrives about 200 updates later. A tap during the music wait makes `playBGM` run on the next update. Then `count` is loaded with `textDelay` and the text phase starts its own wait from there.

For the edge cases, a negative `textInterval` simply makes the next check fire one update later, so entries come one per update and nothing breaks. A zero value makes the next check fire two updates later, so entries come one every two updates. I see no reason to clamp. A tap after the prompt has appeared does nothing, because both `isbgm` and `istext` are false by then. A tap during the final wait after the last entry brings the prompt and `isCommand` one update later, which is the intended skip.

Several comments need mending because they quote the literals. One says the BGM starts about 52 updates after `Start` and the texts follow 32 later. Another says about 342 updates pass between entries. Both become expressions in the new fields: `bgmDelay` + 2, `textDelay` + 2 and `textInterval` + 2. The file header says the entries appear "at fixed intervals", which is no longer quite true, so I reword it to name the fields and the tap option. `Start` loads `count` from `bgmDelay` instead of 50.

A test should pin down three things. With default fields, the first name text appears on the same update as before. With `tapToAdvance` set and a simulated touch-down, the next entry appears exactly one update after the touch, not in the touch frame. With the option off, a touch-down changes nothing. It would also be worth checking that a tap during the final wait does not take the game to the title in the same frame.

@@ -1,8 +1,9 @@
 /*
  * Runs the ending sequence and the return to the title from one script shared by several objects.
  * On the "Ending(Clone)" object it waits, starts the ending BGM, then spawns a name text and a
- * body text for each endingroll1 entry at fixed intervals, and at the end enables input and spawns
- * the click prompt. On an object named "touch", a touch while gmscript.isCommand is true switches
+ * body text for each endingroll1 entry, with waits set by bgmDelay, textDelay and textInterval, and
+ * at the end enables input and spawns the click prompt. With tapToAdvance set, a touch on it cuts the
+ * current wait short. On an object named "touch", a touch while gmscript.isCommand is true switches
  * to the title screen.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
 	public GameObject endingrollPrefab3; //クリック用
 	public string[] endingroll1;
 	public string[] endingroll2;
+	// Pacing of the roll in Update calls; the defaults keep the original timing.
+	public int bgmDelay = 50; // before the ending BGM starts
+	public int textDelay = 30; // from the BGM to the first entry
+	public int textInterval = 340; // between entries and before the click prompt
+	// When set, a touch on the ending object ends the current wait on the next update.
+	public bool tapToAdvance;
 	bool isbgm;
 	bool istext;
 	int textnum;
@@ -27,7 +34,7 @@
 		gmscript = GameObject.Find("GameManager").GetComponent<gmScript>();
 		
 		textnum = 0;
-		count = 50;
+		count = bgmDelay;
 		// Only the main ending object drives the BGM and the text roll.
 		if(gameObject.name == "Ending(Clone)"){
 			isbgm = true;
@@ -36,9 +43,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		bool touched = telretia.getTouchDown(gameObject);
 		// isCommand becomes true only after the last ending text, so the return to the title waits
 		// for the roll to finish.
-		if(telretia.getTouchDown(gameObject) && gmscript.isCommand && gameObject.name == "touch"){
+		if(touched && gmscript.isCommand && gameObject.name == "touch"){
 			//戻る
 			gmscript.windowMode = "Ttl";
 			// These screens are faded out over 30 frames and the title prefab is shown.
@@ -54,14 +62,19 @@
 			GameObject[] delobj = new GameObject[0];
 			gmscript.ShiftScreen(before, delfadeF, after, wait1, bgm1, showscreen2, wait2, bgm2, delobj, false, true);
 		}
+		// With tapToAdvance, a touch on the ending object sets the wait to 0 so the pending step runs on
+		// the next update rather than in the frame of the touch itself.
+		if(tapToAdvance && touched && (isbgm || istext) && count > 0){
+			count = 0;
+		}
 		if(isbgm){
-			// Count runs from 50 down to -1, so the BGM starts about 52 updates after Start; the
-			// first texts follow 32 updates later.
+			// Count runs from bgmDelay down to -1, so the BGM starts about bgmDelay + 2 updates after
+			// Start; the first texts follow about textDelay + 2 updates later.
 			if(count < 0){
 				gmscript.playBGM("ending", false); //エンディング
 				isbgm = false;
 				istext = true;
-				count = 30;
+				count = textDelay;
 			}
 			else{
 				count --;
@@ -77,8 +90,8 @@
 					GameObject text2 = Instantiate(endingrollPrefab2);
 					text2.transform.GetComponent<TextMesh>().text = endingroll2[textnum];
 					textnum ++;
-					// About 342 updates pass between entries.
-					count = 340;
+					// About textInterval + 2 updates pass between entries.
+					count = textInterval;
 				}
 				else{
 					istext = false;
